Projectile hits make no sound of their own, and the impact effect always lingers for exactly one second before the projectile is removed. Designers should be able to give each projectile an impact sound with its own volume, and set how long the impact stays visible. Defaults must leave today's behaviour unchanged.

At the moment `Impact` applies force and damage, moves the object to the hit point, hides the mesh, shows `m_impact` and calls `Destroy(gameObject, 1f)`. The one-second delay is a literal, so a large explosion and a small spark both vanish on the same schedule. The class already exposes a `m_fireSound` clip, but nothing in `Impact` offers a matching sound when the projectile lands. Every hit therefore looks the same length and is silent unless the `m_impact` prefab happens to carry its own audio.

I want three new inspector fields next to `m_fireSound`: an impact clip, a volume for it, and an impact duration that defaults to 1. `Impact` plays the clip with `AudioSource.PlayClipAtPoint` at the hit point. The alternative would be an `AudioSource` on the projectile itself, but that source would be destroyed along with the game object, and a short duration could cut the sound off. `PlayClipAtPoint` creates its own temporary source, so the sound finishes on its own. The hard-coded `1f` becomes `m_impactDuration`, which is the value `Destroy` already takes.

With the defaults (no clip, volume 1, duration 1), a hit behaves exactly as it does now: there is no sound call and `Destroy(gameObject, 1f)` runs as before. If a designer sets the duration to 0.25 and assigns a clip, the clip plays once at `point` and the projectile is removed after 0.25 seconds. `OnUpdateDestroyed` runs for that shorter window instead of a full second. The comment on the `m_destroyed` flag mentions "the remaining second", and the file header says the projectile is removed after one second, so both need rewording. Bullet and Missile reach this code through `Impact` and pick up the new fields automatically. BulletBeam probably resolves hits without calling `Impact`, so it probably will not play the clip. That still has to be checked.

A test should confirm that a projectile with the default fields is destroyed one second after `Impact`. It should also confirm that a non-default duration changes that delay, and that a null clip never triggers a sound.

@@ -2,7 +2,8 @@
  * Base for projectiles. Update sends each frame to a subclass hook according to state: after
  * impact, while m_expire is still ahead, or at expiry, which destroys the projectile by default.
  * Fired records the shooter and picks a mesh by upgrade level. Impact applies upgrade-scaled force
- * and damage, shows the impact object and removes the projectile after one second.
+ * and damage, shows the impact object, plays m_impactSound if set and removes the projectile after
+ * m_impactDuration seconds (one by default).
  */
 using UnityEngine;
 
@@ -14,6 +15,18 @@
 	public float m_damageUpgrade = 0f;
 	public float m_forceUpgrade = 0f;
 	public AudioClip m_fireSound = null;
+	/// <summary>
+	/// Played at the impact point when the projectile hits something; left null, impacts are silent.
+	/// </summary>
+	public AudioClip m_impactSound = null;
+	/// <summary>
+	/// Volume passed along with m_impactSound, from 0 to 1.
+	/// </summary>
+	public float m_impactVolume = 1f;
+	/// <summary>
+	/// Seconds the impact object stays visible before the projectile is destroyed.
+	/// </summary>
+	public float m_impactDuration = 1f;
 
 	public GameObject m_mesh = null;
 	public GameObject[] m_meshes;
@@ -69,8 +82,9 @@
 		
 		if (m_mesh) m_mesh.SetActive(false);
 		if (m_impact) m_impact.SetActive(true);
-		Destroy(gameObject, 1f);
-		// The flag routes the remaining second before destruction to OnUpdateDestroyed.
+		if (m_impactSound) AudioSource.PlayClipAtPoint(m_impactSound, point, m_impactVolume);
+		Destroy(gameObject, m_impactDuration);
+		// The flag routes the time left before destruction to OnUpdateDestroyed.
 		m_destroyed = true;		
 	}
 
